RailMgr's placement code is hard to read and easy to break. Init, InitPos, UpdateRail and SetBlockTree index RailList again on nearly every line, and InitPos reaches the previous rail through a nested expression of the form RailList[RailList[index].PrevRailIndex]. One range check in InitPos can never fail. ReName(int) finds a model by looping over the whole model list just to match one index.

The same logic should read plainly, with each rail and its previous rail named once. Placement results, rail names and error messages must stay exactly as they are now. This code is the core of stage building, and it needs to be safe to work on.

The placement path in RailMgr is Init, InitPos, UpdateRail and SetBlockTree, and it is written around list indexing. Each of these methods takes an int index and reaches the rail through RailList[index] on almost every line. InitPos goes further and reaches the previous rail through RailList[RailList[index].PrevRailIndex]. That nested expression appears in the "already placed" check, the null and LastTrans checks, the position and rotation copy, and the fallback branch. The nesting is the awkward idiom here. A reader has to parse the same two-level lookup seven times to confirm that every line talks about the same previous rail.

My plan is to read the rail out of the list once per method into a local and use that local everywhere. In InitPos I also read its PrevRailIndex once into prev_index, and read the previous rail once per block into prev_rail. This is purely a readability change. None of these methods adds to, removes from or reorders RailList, so the Rail a local holds is the same object every repeated lookup would have returned.

One subtlety in InitPos deserves attention. Between the first block, which may call Init on the previous rail, and the second block, which copies that rail's LastTrans, the original code re-reads RailList[index].PrevRailIndex. With a cached prev_index, I rely on the nested Init not changing the current rail's PrevRailIndex. Init(prev_index) runs CallAutoSet, UpDateDir and InitPos on the previous rail, and on its own previous rails in turn. Those calls work on other rails, and besides the Init call and the node links RailLineChk makes, the only thing InitPos writes on a rail other than its own is the previous rail's NextRail_Index in the fallback branch. PrevRailPosUpdate is started as a coroutine, which runs up to its first yield within this call, but it only calls InitPos on the rails that follow. I am fairly confident the value cannot change there, but a test should pin that a chain of three rails still places the third one at the second one's LastTrans.

The inner check in InitPos tests PrevRailIndex < 0 immediately after the outer if has established PrevRailIndex >= 0, so that test can never be true. I drop it. The remaining condition, prev_index >= RailList.Count or index == prev_index, behaves exactly as before. For example, a rail at index 5 whose PrevRailIndex is 5 still logs "Err!! 5/" followed by the count and returns. A PrevRailIndex of 9 with eight rails in the list still logs "Err!! 9/8".

The fallback branch, used when there is no table row, currently declares its own Rail prev_rail from the same nested lookup. With the outer block holding prev_rail already, that inner declaration has to go. C# would reject a second local of the same name in a nested scope, and the value would be identical anyway. The loop bound becomes rail.RailCnt, and RailLineChk receives prev_index. The comment above that branch still describes what happens: slots up to RailCnt are overwritten or appended and the nodes are linked once per part. I leave it as it is. The "PrevRail ... Null!!" message prints prev_index, which is the same number it printed before.

The first block gets its own short-lived prev_rail, holding the element checked for null and InitPosFlg before Init is called. The two blocks are siblings, so declaring the same name in each is legal. The table-driven loop over rl.r only changes its bound to rail.RailCnt. The lines inside it already work through rl and index and stay untouched.

Init follows the same pattern. It checks RailList[index] for null and ShowFlg_OFF, sets RailMgr, calls CallAutoSet when InitFlg is false, and re-runs UpDateDir when JointDir differs from old_joint_dir or AllInit is still false. All of this reads naturally once the rail is a local. The null test keeps using ==, so the equality that applies to the Rail type is the same one as before. UpdateRail becomes one assignment and four calls on one local. SetBlockTree also names the block's transform once: the original indexes BlockList[RailList[index].BlockNo].transform twice, once to compare with the parent and once to assign it. The BlockNo >= 0 and BlockNo < BlockList.Count guards, the SetActive(true) only on reparenting, and the "BlockNo Err!!" message stay in the same order.

I considered wrapping the double lookup in a small helper such as a GetPrevRail(index). GetRail already exists and returns null for out-of-range indices. However, InitPos deliberately logs and returns on an out-of-range PrevRailIndex rather than treating it as a missing rail, and GetRail would blur that difference. A helper would also still be called repeatedly. Plain locals are the direct answer to repeated lookups and keep the control flow visible.

ReName(int) has a different kind of roundabout lookup. It loops i from 0 to MdlList.Count and compares each i with RailList[index].MdlIndex, then breaks on the one match. That is a hand-written bounds check. The loop matches exactly when MdlIndex lies in the range from 0 up to but excluding MdlList.Count, and then uses MdlList[MdlIndex]. So I replace it with that bounds test and a direct index. With ten models, a rail at index 3 whose MdlIndex is 7 is still renamed "[3]" followed by model 7's name, now with one comparison pair instead of eight iterations. With MdlIndex 12 the old loop ran ten times without a match and left the name alone. The new test fails on the upper bound and also leaves it alone. A negative MdlIndex never matched in the loop and now fails the lower bound. The comment above the loop describes it as finding the model by list position, so I reword it to say the model at MdlIndex is used directly.

One ordering detail in ReName(int) is worth stating. With an empty model list, the old loop never touched RailList[index], while the new code reads MdlIndex first. The only caller in this class, ReName(MdlMgr), has already set RailList[i].RailMgr before calling, so that path cannot reach a missing rail. I accept this as unreachable in practice.

Several other things stay as they are. Public signatures, the optional rail_list parameter and the AllInit handling do not change. So do the PrevRailPosUpdate start at the end of InitPos, and every log string. Other parts of the program call CreateStage, DeleteRailList, GetRailLine and NullRailRec, and Rail itself reads AllInit and calls GetRail. None of these are touched. A name like rail does not clash with the Rail type used in Rail.RailFlg, because C# names are case-sensitive, so rail and Rail are different names.

I am not touching UpdateAll's RailPriList loop or the coroutine time-slice blocks in this pass. They repeat themselves too, but they are a different idiom, and folding them in would mix two purposes.

Tests should cover placement and naming. Build rails 0, 1 and 2 with PrevRailIndex -1, 0 and 1 and run the init. Rail 2's position and rotation should equal rail 1's LastTrans, and both should have InitPosFlg set. A rail whose PrevRailIndex equals its own index should log the error and keep InitPosFlg false. For naming, ReName with an in-range MdlIndex should produce the bracketed name, and an MdlIndex equal to the model count should keep the old name. For SetBlockTree, a rail with BlockNo 4 should end up parented under Block04 and active, while BlockNo -1 leaves the parent unchanged.

@@ -173,18 +173,19 @@
 	/// but the later steps still run, so callers filter hidden rails first.
 	/// </summary>
 	public void UpdateRail(int index){
-		RailList[index].RailMgr = this;
+		Rail rail = RailList[index];
+		rail.RailMgr = this;
 		//ブロック設定
 		SetBlockTree(index);
 		//パスノード設定
-		RailList[index].SetUpPos();
+		rail.SetUpPos();
 		//曲線状の場合、向きを再設定
-   		RailList[index].UpDateDir();
+   		rail.UpDateDir();
 		//架線柱の更新
-		RailList[index].SearchChildKasenchu();
+		rail.SearchChildKasenchu();
 
 		//接続されているレールのサウンド更新
-		RailList[index].EnableSound();
+		rail.EnableSound();
 
 	}
 	
@@ -194,15 +195,17 @@
 	/// BlockList is logged.
 	/// </summary>
 	public void SetBlockTree( int index ){
-		if(RailList[index].mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ))return;
-		if(RailList[index].BlockNo >= 0 ){
-			if(RailList[index].BlockNo < BlockList.Count){
-    			if(RailList[index].transform.parent!=BlockList[RailList[index].BlockNo].transform){
-    				RailList[index].transform.parent = BlockList[RailList[index].BlockNo].transform;
-    				RailList[index].gameObject.SetActive( true );
+		Rail rail = RailList[index];
+		if(rail.mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ))return;
+		if(rail.BlockNo >= 0 ){
+			if(rail.BlockNo < BlockList.Count){
+				Transform block = BlockList[rail.BlockNo].transform;
+    			if(rail.transform.parent!=block){
+    				rail.transform.parent = block;
+    				rail.gameObject.SetActive( true );
     			}
 			} else {
-				Debug.LogError(RailList[index].name+"BlockNo Err!!");
+				Debug.LogError(rail.name+"BlockNo Err!!");
 			}
 		}
 	}
@@ -231,14 +234,12 @@
 	//レール名を再設定
 	public void ReName( int index){
 
-		// Finds the model whose list position equals MdlIndex, so an index at or past
+		// Uses the model at list position MdlIndex directly, so a negative index or one at or past
 		// MdlList.Count leaves the name unchanged; rail 3 with MdlIndex 7 becomes "[3]" plus model
 		// 7's name.
-		for( int i=0;i < mMdlMgr.MdlList.Count; i ++ ){
-			if(RailList[index].MdlIndex == i){
-				RailList[index].name = "["+index+"]"+mMdlMgr.MdlList[i].name;
-				break;
-			}
+		int mdl_index = RailList[index].MdlIndex;
+		if( mdl_index >= 0 && mdl_index < mMdlMgr.MdlList.Count ){
+			RailList[index].name = "["+index+"]"+mMdlMgr.MdlList[mdl_index].name;
 		}
 	}
 
@@ -279,22 +280,23 @@
 	//初期化
 	public void Init( int index, rail_list rl = null ){
 
-		if(RailList[index]==null) {
+		Rail rail = RailList[index];
+		if(rail==null) {
 			Debug.LogError("Rail "+index+" Null!!");
 			return;
 		}
 
- 		if(RailList[index].mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ) ){
-   			RailList[index].gameObject.SetActive( false );
+ 		if(rail.mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ) ){
+   			rail.gameObject.SetActive( false );
    			return;
    		}
 
-   		RailList[index].RailMgr = this;
+   		rail.RailMgr = this;
  		//自動設定
- 		if(!RailList[index].InitFlg) RailList[index].CallAutoSet();
+ 		if(!rail.InitFlg) rail.CallAutoSet();
  		
  		//カーブの場合は向きを設定し直す
-   		if(RailList[index].JointDir != RailList[index].old_joint_dir || !AllInit ) RailList[index].UpDateDir();
+   		if(rail.JointDir != rail.old_joint_dir || !AllInit ) rail.UpDateDir();
 
 		//位置関係設定
    		InitPos(index,rl);
@@ -302,41 +304,44 @@
 
 	//位置関係設定
 	public void InitPos( int index, rail_list rl = null ) {
+		Rail rail = RailList[index];
 	 		
-   		if(RailList[index].mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ) ){
-				RailList[index].gameObject.SetActive( false );
+   		if(rail.mRailFlg.ChkFlg( (int)Rail.RailFlg.ShowFlg_OFF ) ){
+				rail.gameObject.SetActive( false );
 				return;
 		}
 
 		// 今のレールに紐付いたprev_rail（前のレール）が設定されているか
-		if(RailList[index].PrevRailIndex >= 0 ){
-			if( RailList[index].PrevRailIndex < 0
-				|| RailList[index].PrevRailIndex >= RailList.Count
-				|| index == RailList[index].PrevRailIndex
+		int prev_index = rail.PrevRailIndex;
+		if(prev_index >= 0 ){
+			if( prev_index >= RailList.Count
+				|| index == prev_index
 			){
-				Debug.LogError("Err!! "+RailList[index].PrevRailIndex+"/"+RailList.Count);
+				Debug.LogError("Err!! "+prev_index+"/"+RailList.Count);
 				return;
 			}
 			// 紐付いたprev_railが位置設定済みか
-			if(	RailList[RailList[index].PrevRailIndex] != null &&
-				!RailList[RailList[index].PrevRailIndex].InitPosFlg ){
-				Init( RailList[index].PrevRailIndex );
-			}
-		}
-		
-		if(RailList[index].PrevRailIndex >= 0 ){
-			if(RailList[RailList[index].PrevRailIndex] != null) {
-				if( RailList[RailList[index].PrevRailIndex].LastTrans != null ){
+			Rail prev_rail = RailList[prev_index];
+			if(	prev_rail != null &&
+				!prev_rail.InitPosFlg ){
+				Init( prev_index );
+			}
+		}
+		
+		if(prev_index >= 0 ){
+			Rail prev_rail = RailList[prev_index];
+			if(prev_rail != null) {
+				if( prev_rail.LastTrans != null ){
 					// The rail starts at the previous rail's LastTrans, taking both its position
 					// and rotation.
-					RailList[index].transform.position = RailList[RailList[index].PrevRailIndex].LastTrans.transform.position;
-					RailList[index].transform.rotation = RailList[RailList[index].PrevRailIndex].LastTrans.transform.rotation;
+					rail.transform.position = prev_rail.LastTrans.transform.position;
+					rail.transform.rotation = prev_rail.LastTrans.transform.rotation;
 					// A turned piece (flag 5) turns on the joint now, so the pieces after it join its end.
-					RailList[index].UpdateObject();
+					rail.UpdateObject();
 					
 					// Set only in this branch, so a rail with no previous rail, or whose previous
 					// rail has no LastTrans, keeps InitPosFlg false.
-					RailList[index].InitPosFlg = true;
+					rail.InitPosFlg = true;
 
 	 				if(Mgr.mStageTblMgr==null){
 	 					Debug.LogError("Mgr.mStageTblMgr Null!!");
@@ -355,7 +360,7 @@
 		 				// For each part j of this rail, the row's r[j].prev.rail names the rail
 		 				// its nodes are linked to; parts past rl.r or with a null prev are logged
 		 				// and skipped.
-		 				for(int j = 0;j < RailList[index].RailCnt;j ++ ){
+		 				for(int j = 0;j < rail.RailCnt;j ++ ){
 			 				if( j >= rl.r.Length ){
 		 						Debug.Log("Rail Cnt Err!!:"+index);
 		 						continue;
@@ -375,20 +380,19 @@
 						// nodes are linked to the previous rail once per part; with RailCnt 2 and
 						// a list of length 1, slot 0 is overwritten and one entry is added.
 						Debug.LogError("InitPos Err!!");
-						Rail prev_rail = RailList[RailList[index].PrevRailIndex];
-		 				for(int j = 0;j < RailList[index].RailCnt;j ++ ){
+		 				for(int j = 0;j < rail.RailCnt;j ++ ){
 		 					if( prev_rail.NextRail_Index.Count <= j ){
 		 						prev_rail.NextRail_Index.Add(index);
 		 					} else {
 		 						prev_rail.NextRail_Index[j] = index;
 		 					}
-		 					RailLineChk(index,RailList[index].PrevRailIndex);
+		 					RailLineChk(index,prev_index);
 		 				}
 					}
 
 				}
 			} else {
-				Debug.LogError("PrevRail "+RailList[index].PrevRailIndex+" Null!!");
+				Debug.LogError("PrevRail "+prev_index+" Null!!");
 			}
 		}
 
